The agent signature tests leave several properties of the challenge scheme unchecked. Nothing shows that a signature made with one agent's key is rejected under another agent's public key. The port is checked only in its default form, so nothing shows that a non-default port is bound into the challenge. The private key round trip is checked only through a signature, never by comparing the public keys. Nonce freshness rests on a single pair of calls. I want tests that pin these down, so a change to key handling, host normalisation or nonce generation that breaks one of them fails visibly.

The current tests cover the main paths of the signature scheme. `SignatureVerifiesForSameChallengeOnly` signs with the host from `HostOf(new Uri("https://proxy.example/"))`. It then accepts "PROXY.EXAMPLE", "proxy.example." and "proxy.example:443" as equivalent, and rejects a different nonce, agent id or host. `BadInputGivesFalse` feeds in garbage and wrong-curve keys. `ImportedPrivateKeySignsForExportedPublicKey` checks a private key round trip. `HostOfKeepsPortAndBrackets` pins the host text, and `NonceIsFreshBase64Url` checks one nonce's shape and that a second call differs.

The gaps are all about what the challenge binds to.

The first gap is the key. Apart from the garbage and wrong-curve keys in `BadInputGivesFalse`, every positive and negative case uses a single `CreateKey()` result. No test shows that `Verify` ties a signature to the public key it is given. A verifier that checked only that the key was well-formed and on the expected curve would still pass every test. I'll add a test that creates two keys and signs with the second. It asserts the two exported public keys differ. It checks that the signature fails under the first key's public key and verifies under the second's. The positive assertion guards against a vacuous pass, where the signature would fail for some unrelated reason.

The second gap is the port. The first test proves ":443" collapses onto the bare host, and `HostOfKeepsPortAndBrackets` proves `HostOf` keeps ":8443". Nothing connects the two by showing a non-default port actually matters when verifying. Take a signature made for "proxy.example", as the first test does. Today nothing asserts what `Verify` returns for "proxy.example:8443". After the change it must return false. I'll add that one assertion to the existing test, next to the "other.example" check it resembles.

I'll also add the mirror case as its own test. It signs for `HostOf(new Uri("https://proxy.example:8443/"))`, which is "proxy.example:8443" according to the existing HostOf test. That signature must verify for "proxy.example:8443" and fail for "proxy.example" and "proxy.example:9443". This way the port check is pinned from both sides, and the test doesn't depend on how any particular non-default port might be normalised beyond exact equality.

The third gap is the round trip. `ImportedPrivateKeySignsForExportedPublicKey` shows that a key rebuilt from `ExportPrivateKey` signs something the original public key accepts. That is the property callers care about, but it can hide an import that silently regenerates parts of the key. Comparing `ExportPublicKey(key)` against `ExportPublicKey(imported)` is a stronger and more direct statement. The exported form is a base64 public-key encoding that should be deterministic for the same key, so plain string equality is the right comparison. I'll put it right after the import, before the signature, so a failure points at the import rather than the signing.

The fourth gap is nonce freshness. It is checked by one `Assert.NotEqual` between two calls, which says little about a generator that could, for example, cycle through a small set. I'll keep the existing assertion and add a loop of 100 calls. Each nonce must match the same `^[A-Za-z0-9_-]{43}$` pattern, and `HashSet<string>.Add` must succeed for each one. The nonce string goes in as the message, so a failure shows the repeated value. One hundred is plenty for 43 base64url characters (256 bits) and keeps the test fast. `HashSet` comes from the implicit usings, which the file already relies on for `Guid` and `Uri`, so no new import is needed.

I considered flipping a byte of the decoded signature as a tamper test. I don't want to assume whether signatures use standard base64 or base64url, and the wrong guess would make the test fail in decoding rather than in verification. The other-key test covers the same ground without that assumption. I'm also leaving `ImportPrivateKey` with bad input alone, because which exception it throws is not something these tests establish.

No production code changes. Every call goes through members the file already uses: `CreateKey`, `ExportPublicKey`, `ExportPrivateKey`, `ImportPrivateKey`, `CreateNonce`, `HostOf`, `SignChallenge` and `Verify`. No existing assertion is weakened or removed.

@@ -20,6 +20,7 @@
         Assert.False(AgentSignature.Verify(publicKey, AgentSignature.CreateNonce(), AgentId, host, signature));
         Assert.False(AgentSignature.Verify(publicKey, nonce, Guid.NewGuid(), host, signature));
         Assert.False(AgentSignature.Verify(publicKey, nonce, AgentId, "other.example", signature));
+        Assert.False(AgentSignature.Verify(publicKey, nonce, AgentId, "proxy.example:8443", signature));
     }
 
     [Fact]
@@ -46,6 +47,7 @@
     {
         using var key = AgentSignature.CreateKey();
         using var imported = AgentSignature.ImportPrivateKey(AgentSignature.ExportPrivateKey(key));
+        Assert.Equal(AgentSignature.ExportPublicKey(key), AgentSignature.ExportPublicKey(imported));
         var signature = AgentSignature.SignChallenge(imported, "n", AgentId, "proxy.example");
 
         Assert.True(AgentSignature.Verify(AgentSignature.ExportPublicKey(key), "n", AgentId, "proxy.example", signature));
@@ -59,11 +61,46 @@
     }
 
     [Fact]
+    public void SignatureFromAnotherKeyIsRejected()
+    {
+        using var key = AgentSignature.CreateKey();
+        using var other = AgentSignature.CreateKey();
+        var nonce = AgentSignature.CreateNonce();
+        var signature = AgentSignature.SignChallenge(other, nonce, AgentId, "proxy.example");
+
+        Assert.NotEqual(AgentSignature.ExportPublicKey(key), AgentSignature.ExportPublicKey(other));
+        Assert.False(AgentSignature.Verify(AgentSignature.ExportPublicKey(key), nonce, AgentId, "proxy.example", signature));
+        Assert.True(AgentSignature.Verify(AgentSignature.ExportPublicKey(other), nonce, AgentId, "proxy.example", signature));
+    }
+
+    [Fact]
+    public void NonDefaultPortIsPartOfTheChallenge()
+    {
+        using var key = AgentSignature.CreateKey();
+        var publicKey = AgentSignature.ExportPublicKey(key);
+        var nonce = AgentSignature.CreateNonce();
+        var host = AgentSignature.HostOf(new Uri("https://proxy.example:8443/"));
+        var signature = AgentSignature.SignChallenge(key, nonce, AgentId, host);
+
+        Assert.True(AgentSignature.Verify(publicKey, nonce, AgentId, "proxy.example:8443", signature));
+        Assert.False(AgentSignature.Verify(publicKey, nonce, AgentId, "proxy.example", signature));
+        Assert.False(AgentSignature.Verify(publicKey, nonce, AgentId, "proxy.example:9443", signature));
+    }
+
+    [Fact]
     public void NonceIsFreshBase64Url()
     {
         var nonce = AgentSignature.CreateNonce();
 
         Assert.Matches("^[A-Za-z0-9_-]{43}$", nonce);
         Assert.NotEqual(nonce, AgentSignature.CreateNonce());
+
+        var seen = new HashSet<string> { nonce };
+        for (var i = 0; i < 100; i++)
+        {
+            var next = AgentSignature.CreateNonce();
+            Assert.Matches("^[A-Za-z0-9_-]{43}$", next);
+            Assert.True(seen.Add(next), next);
+        }
     }
 }
